The inventory strip always keeps one slot per tower type on screen, even when the player owns only one or two virtual towers. Slots without a tower stay active, so they still sit in the scroll view and still count toward its scroll range. The player can drag across a row of blank slots, and an empty inventory still scrolls. After each refresh, only slots that actually hold a tower should be present. The scroll range should cover just those slots, and the strip should still return to its start afterwards.

Start clones the sample item once per entry in Database.Towers. Each clone is placed ItemDistant further to the right, and each is given TowerID None and TowerCount 0. Refresh counts the owned towers that carry the VirtualTower flag, grouped by ID. It packs the nonzero counts into the front slots in ID order and resets every later slot to None and 0. Neither method ever deactivates a slot. Every clone stays active for the lifetime of the widget, whatever it holds.

That is the gap. A None slot is only a None slot through its two fields. The GameObject, and any NGUI widgets under it, stays active under the scroll view. Scrolview.InvalidateBounds and ResetPosition probably compute the content bounds from all active widgets under the panel. That would make the scrollable width always roughly Database.Towers.Length times ItemDistant, no matter how much is owned. How a None slot looks depends on the item class. Whether it shows an empty frame or nothing, it still takes up room in the strip.

Here is an example with five tower types, where the player owns two virtual towers of ID 2 and one of ID 4. Today slot 0 gets ID 2 with count 2 and slot 1 gets ID 4 with count 1. Slots 2, 3 and 4 get None and 0 and stay active, so the content spans five slots. With the change, slots 0 and 1 are filled exactly the same way. Slots 2 to 4 are deactivated, so the bounds cover two slots. With no virtual towers at all, all five slots become inactive and the strip has nothing to scroll over.

The fix is to tie a slot's visibility to whether it holds a tower. The slot is shown when its ID is not None and hidden when it is. Packing already puts the filled slots first, at the positions Start gave them. So hiding the trailing slots is enough to make the content contiguous from the left edge, and no re-layout of positions is needed. I considered moving slots around or destroying and re-instantiating clones on each refresh. Both are more work and more churn than flipping activity on a fixed pool that is already sized to the largest possible result.

To keep the fields and the visibility in step, I want a single private helper that sets TowerID and TowerCount and then sets the GameObject active exactly when the ID is not None. It replaces the two separate field assignments in all three places that write a slot. Those are the initial clearing in Start, the filling in Refresh, and the clearing of leftovers in Refresh. That way no slot can be filled while hidden or emptied while shown. The helper assigns the fields before activating. When a slot becomes visible, its enable and start logic therefore probably sees the new tower rather than the old None. The helper also checks activeSelf first, so a slot that stays shown across refreshes is not toggled needlessly.

In Start, the template trick stays. The sample is enabled before cloning so clones are created active, and disabled afterwards so it is not shown itself. What changes is that each clone is passed through the helper right away with None. Since None hides the slot, the strip starts with no visible slots until the first Refresh. The comment on the template describes clones that start active. It needs to say that they are hidden again until Refresh fills them, otherwise it would be misleading.

One consequence needs checking. Before, a clone stayed active from the moment it was instantiated. Now it is active only briefly, because the helper deactivates it in the same frame. Its Awake still runs at instantiation because the clone is active then. Its Start will probably run later, when a Refresh first shows it. That should be harmless as long as the item class draws from TowerID and TowerCount, which are set before activation. It is still worth confirming against the item class.

The scroll reset appears twice today, once at the end of Start and once at the end of Refresh. The two copies differ only in spacing and in a comment. Both invalidate the bounds, reset the position, and schedule GotoPosition 0.1 s later by string name. I want one private method for this, called from both places. Bounds now depend on which slots are active, so the reset must always come after the slots have been shown or hidden. Having one method called last in both paths makes that order obvious. The comment that the Invoke string has to match GotoPosition moves into that method with the call.

Inside that method I also cancel any pending GotoPosition before scheduling a new one. Start already schedules one, and GUIControl holds a public Inventory reference, so Refresh may well be called soon after Start or several times in a row. Each call currently stacks another delayed invoke. Every one of them sets ScrollBar.value to 0, so stacking is not wrong. But the one scheduled by the latest refresh is the one that matters, after the bounds have changed. Cancelling first means a single reset runs 0.1 s after the last rebuild. The visible outcome is the same as before: the scrollbar ends at 0.

IsEmpty keeps its loop over TowerID. Its meaning does not change, since a slot is empty exactly when its ID is None. Now that also means the slot is hidden. Its summary can say so, so readers know that an empty inventory shows no slots at all rather than a row of blanks.

The counting loop in Refresh stays as it is. The rule for which towers show up stays the same: it counts only VirtualTower-flagged towers, never lists ID 0, and ignores IDs outside the slot range. The order in which filled slots appear stays the same too. Update's sliding of the bottom container is also untouched, because it works on BottomContainer's anchors and not on the item slots.

Edge cases: a refresh where the same towers are owned keeps the same slots shown, and the activeSelf check avoids toggling them. When the player goes from owning something to owning nothing, every slot is hidden. ResetPosition then runs on an empty content area. NGUI probably treats that as nothing to scroll, but it is worth trying in the editor. In the opposite direction, where towers are gained, the newly filled slots become active before the bounds are recomputed, so the range grows to include them.

A test, probably in play mode given that this is a MonoBehaviour, should check several things. After Start, every cloned slot is inactive with ID None, and the sample is inactive. With owned virtual towers of IDs 2 (twice) and 4 (once), slots 0 and 1 are active with those IDs and counts, and the rest are inactive. Refreshing again after the ID 4 tower is gone leaves slot 1 inactive with None and 0. IsEmpty should be true both before any refresh and after everything is gone. Finally, after several quick refreshes, ScrollBar.value should be 0 once the delay has passed.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// True when every slot's TowerID is None. After Refresh this means no virtual towers are
-    /// owned.
+    /// owned, and every slot is hidden.
     /// </summary>
     public bool IsEmpty
     {
@@ -43,8 +43,9 @@
         // One slot per tower type, so Refresh can never have more entries than slots.
         InventoryItems = new GUIInventoryItem[Database.Towers.Length];
 
-        // The template is enabled so clones start active, then disabled after cloning so it is not
-        // shown itself.
+        // The template is enabled so clones are created active, then disabled after cloning so it
+        // is not shown itself. Each clone is hidden again right away and stays hidden until Refresh
+        // fills it with a tower.
         SampleItem.gameObject.SetActive(true);
         for (int i = 0; i < Database.Towers.Length; i++)
         {
@@ -54,15 +55,13 @@
             go.transform.localPosition = SampleItem.transform.localPosition + new Vector3(i * ItemDistant, 0, 0);
             GUIInventoryItem item = go.GetComponent<GUIInventoryItem>();
 
-            item.TowerID = ClientTowerID.None;
-            item.TowerCount = 0;
+            // Empty slots are hidden so the scroll view only spans slots that hold a tower.
+            SetSlot(item, ClientTowerID.None, 0);
             
             InventoryItems[i] = item;
         }
         SampleItem.gameObject.SetActive(false);
-        Scrolview.InvalidateBounds();
-        Scrolview.ResetPosition();
-        Invoke("GotoPosition",0.1f);
+        ResetScroll();
 
         // Starts hidden until opened.
         Hide();
@@ -99,25 +98,54 @@
         {
             if (towerCounts[i] > 0)
             {
-                InventoryItems[newTowersIndex].TowerID = (ClientTowerID)towerIDs[i];
-                InventoryItems[newTowersIndex].TowerCount = towerCounts[i];
+                SetSlot(InventoryItems[newTowersIndex], (ClientTowerID)towerIDs[i], towerCounts[i]);
                 newTowersIndex++;
             }
         }
 
-        // Clears slots left over from an earlier Refresh.
+        // Clears and hides slots left over from an earlier Refresh, so the filled slots at the
+        // front are the only ones in the scroll view.
         for (int i = newTowersIndex; i < InventoryItems.Length; i++)
         {
-            InventoryItems[i].TowerID = ClientTowerID.None;
-            InventoryItems[i].TowerCount = 0;
+            SetSlot(InventoryItems[i], ClientTowerID.None, 0);
         }
 
+        // Bounds depend on which slots are shown, so this runs after every slot is set.
+        ResetScroll();
+
+     }
+
+    /// <summary>
+    /// Fills one slot and shows it, or hides it when towerID is None. Hidden slots are left out
+    /// of the scroll view bounds, so the strip only scrolls over towers that are owned.
+    /// </summary>
+    private void SetSlot(GUIInventoryItem item, ClientTowerID towerID, int towerCount)
+    {
+        // The fields are set before activation so a slot that becomes visible starts from the
+        // new tower rather than the old one.
+        item.TowerID = towerID;
+        item.TowerCount = towerCount;
+
+        bool shown = towerID != ClientTowerID.None;
+        if (item.gameObject.activeSelf != shown)
+        {
+            item.gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the scroll view bounds from the shown slots and returns to the first slot. The
+    /// scrollbar reset runs 0.1 s later; a reset still pending from an earlier call is dropped so
+    /// only the latest one runs.
+    /// </summary>
+    private void ResetScroll()
+    {
         Scrolview.InvalidateBounds();
         Scrolview.ResetPosition();
-        // The scrollbar reset runs 0.1 s later. The Invoke string must match GotoPosition.
+        // The Invoke strings must match GotoPosition.
+        CancelInvoke("GotoPosition");
         Invoke("GotoPosition", 0.1f);
-
-     }
+    }
 
     private void GotoPosition()
     {
